The device filter type is documented as listing the supported filters, yet one of its entries, `Profile`, is deprecated and no longer supported. The type can also hold a number that matches no entry at all. Code that receives a filter type has no common way to tell whether it can be used, so a retired or meaningless value can pass as a valid one.

We want to be able to ask any filter type whether it is supported, with `Profile` and unknown numbers answering no. The documentation should say the same. Existing names and numeric values must not change.

The enum's summary calls its members "the types of supported filters", and some 45 lines further down `Profile = 2` is described as deprecated and no longer supported. Both cannot be true. Someone who reads only the summary would conclude that any member is fine to use, and nothing in code contradicts that, because the support status of `Profile` lives solely in a comment.

The second gap comes from the language. A C# enum variable accepts any number of its underlying type, so `(DeviceFilterType)7` compiles and runs without complaint even though no member has that value. I know that an event entity in the program exposes `FilterType` as a plain settable property, so whatever is assigned there is kept as it is. Numbers of this kind probably arrive through stored or transmitted data, though that still has to be checked.

The obvious ready-made check is `Enum.IsDefined`, and it is the wrong one here. For 7 it returns false, which is right, but for 2 it returns true, because `Profile` is still a member. Being defined and being supported are different questions, and this enum is where they part. Deleting `Profile` would align them, but it would break any code that names it and leave the meaning of 2 unrecorded. Marking it with `Obsolete` would only warn about source code that mentions the name; it does nothing for a 2 that turns up at run time, and it could fail builds that treat warnings as errors.

So I put the answer next to the enum, as an extension method `IsSupported` in a small static class. It is a switch that lists the supported members and sends everything else to false. Listing what is allowed is safer than excluding `Profile`, since unknown numbers then need no separate range test. I return a bool and do not throw, because the right reaction depends on the caller: one may want to skip a filter, another to reject a request. Nothing calls the method on its own, so existing behaviour stays put until callers adopt it.

Take two inputs. With the value 2, the present enum offers only the member name `Profile` and a comment; `IsSupported` returns false. With the value 7, there is not even a comment to consult today, and `IsSupported` again falls to the default branch and returns false. The values 0, 1 and 3 return true.

Two details need care. `Add` is an alias of `AddDeviceRuleFilter`, so both are 3, and a switch with a case for each would not compile because of the duplicate label. One case covers both names, which matters because the rule filter code compares `FilterType` against `DeviceFilterType.Add`. The other is zero: `Legacy = 0` is also what a `DeviceFilterType` holds when nobody assigns it, so an unset type counts as supported. I can't distinguish that from a deliberate `Legacy` without changing the numbers, which are probably persisted, so I state the limit in the remarks on `Legacy`.

The allow-list has a cost: a future filter type is reported as unsupported until it is listed. That is the safe way to be wrong, but it is easy to forget, so the note that already tells maintainers to put new members at the end should mention it as well. Tests should pin true for `Legacy`, `Extended`, `AddDeviceRuleFilter` and `Add`, and false for `Profile`, for 7 and for a negative number such as -1. A further test could walk all the defined values and expect `Profile` to be the only unsupported one, which would catch a new member that was never listed.

@@ -1,8 +1,12 @@
 namespace Dratavo.MobiControl.Entities.DeviceFilter
 {
     /// <summary>
-    /// The types of supported filters.
+    /// The types of device filters.
     /// </summary>
+    /// <remarks>
+    /// Not every value is a supported filter: a member may be deprecated, and a variable of this type can hold
+    /// a number that no member has. Use <see cref="DeviceFilterTypeSupport.IsSupported"/> to check a value.
+    /// </remarks>
     public enum DeviceFilterType
     {
         /// <summary>
@@ -16,6 +20,9 @@
         /// the definition element (which uses wildcards) of the device group. The device properties collected are compared with the ConditionSet defined
         /// in the <FilterDefinitions> node for each device group. The filter results must match the conditions as defined for the device, and all individual
         /// items in the filter must match.
+        /// <para>
+        /// This is also the value of a filter type that was never set, so it counts as supported in that case too.
+        /// </para>
         /// </remarks>
         Legacy = 0,
 
@@ -48,6 +55,9 @@
         /// <summary>
         /// This type of filter entry is deprecated and no longer supported.
         /// </summary>
+        /// <remarks>
+        /// The member stays so that the number keeps its meaning and is not used again.
+        /// </remarks>
         Profile = 2,
 
         /// <summary>
@@ -56,6 +66,34 @@
         AddDeviceRuleFilter = 3,
 
         // Names the callers use for the members above; new members at the end.
+        // A new filter type must also be listed in DeviceFilterTypeSupport.IsSupported; an alias must not.
         Add = AddDeviceRuleFilter,
     }
+
+    /// <summary>
+    /// Tells which filter types are supported.
+    /// </summary>
+    public static class DeviceFilterTypeSupport
+    {
+        /// <summary>
+        /// Determines whether the given filter type is supported.
+        /// </summary>
+        /// <param name="filterType">The filter type, which may hold any number.</param>
+        /// <returns>
+        /// True for a supported type; false for the deprecated <see cref="DeviceFilterType.Profile"/>
+        /// and for a number that no member has.
+        /// </returns>
+        public static bool IsSupported(this DeviceFilterType filterType)
+        {
+            switch (filterType)
+            {
+                case DeviceFilterType.Legacy:
+                case DeviceFilterType.Extended:
+                case DeviceFilterType.AddDeviceRuleFilter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
